A station panel's refresh assumes that everything it is handed fits the expected layout, and it can throw or show the wrong thing when that is not so. A group kind below zero, or one past the plain picture row, either throws or picks a highlighted picture. Design mode throws when the picture list has no highlighted row. A status list of more than 32 images ties the later images to the wrong flags. A student whose name is blank leaves the name label empty. In each of these cases the panel should show something sensible and not throw. A blank student name should fall back to the station's own name.

RefreshState is the one place where the panel turns its view model into pixels. It runs on every property change of the view model, from the constructor, from each of the three setters and from callers such as the main form after enabling or disabling a device. Because it runs so often, and sometimes through BeginInvoke on the UI thread, an exception there does real harm. In the BeginInvoke case it surfaces as an unhandled exception in the message loop, not at the line that changed the data. So it should not throw on data that is merely odd.

The picture lookup is the clearest weak spot. It takes ViewModel.GroupKind when the device is enabled, or AbsentPicture (17) when it is not. It then adds HighlightedPictures (18) in design mode and indexes UserImages.Images with the result. Nothing checks that index. A negative GroupKind throws ArgumentOutOfRangeException from the image collection. A GroupKind of 18 or more does something worse when design mode is off: it quietly lands in the highlighted row. With GroupKind 18 today the panel shows index 18, the highlighted picture of group 0, as if the station belonged to group 0 and were marked. In design mode the same value asks for index 36, which throws unless the list is unusually long.

Design mode has a second problem. It assumes that the list carries a full highlighted row after the 18 plain pictures. If a picture list holds only the plain row, switching ClassLayoutDesignMode on makes every panel ask for index picture + 18, which is at least 18. That is past the end of an 18-image list, so the first refresh throws. Turning design mode on should not break the board just because that row is absent.

I want the picture choice in a small private method that returns an Image and takes the image collection. The rules are simple enough to state in its summary. A group kind outside 0 up to but not including HighlightedPictures has no plain picture of its own, so it is shown as absent. That is the honest answer, and it is what the panel already shows for a disabled station. In design mode the highlighted index is used only when it lies inside the collection; otherwise the plain picture is used. If even the plain index is past the end, the method returns null. The main face then shows no picture, which is better than a crash. The face's UserImage property probably accepts null like any picture box, but that still has to be checked against the two face classes.

I thought about clamping a bad group kind to the nearest valid one, 0 or 17. Clamping a large kind to 17 would match the absent picture anyway. Clamping a negative one to group 0 would assert a group membership the device does not have, so I map both directions to AbsentPicture. I also thought about catching the exception around the indexer. That would hide the 18-and-up case, which does not throw at all and just shows the wrong picture, so explicit bounds are needed anyway.

The status icons have a quieter bug. The loop runs over every image in StatusImages and tests flags against 1 << i. For an int, C# masks the shift count to its low five bits, so 1 << 32 is 1 again, and 1 << 33 is 2. With a status list of 33 images, image 32 would appear whenever flag bit 0 is set, so it would duplicate the icon of the first flag. There are only 32 bits in the int that the flags are cast to, so the loop should stop there. I cap the count at a named constant of 32 beside the two picture constants. I use Math.Min, which System already covers. Images past bit 31 can never match a real flag, so leaving them out is exactly right.

The name label is the last case. Today it shows _student.Name whenever a student is set and not Empty. A student record that is not Empty but has a null or whitespace name gives a blank label. The station then has no visible identity on the board, although the panel has its own Name to fall back on. I move that choice into a second small helper. It returns Name when there is no student, when the student is Empty, or when string.IsNullOrWhiteSpace holds for the student's name, and the student's name otherwise. Callers will notice this: a whitespace-only student name used to be shown as is and now yields the station name. I am content with that, and the task says so.

The summary on ClassLayoutDesignMode currently says only that design mode marks the pictures with their highlighted row. Once the fallback exists, that comment is incomplete, so I extend it by one sentence: a list without that row shows the plain pictures.

Everything the callers already do keeps working. The main form builds panels, assigns UserImages, StatusImages and Student, and calls RefreshState. The tests construct a panel with only StatusImages set, call RefreshState and then reason about StatusFlags. With valid group kinds, a full 36-image picture list and at most 32 status images, every index and every icon is the same as before. The new code only changes results in cases that used to throw or to show the wrong picture. No public member changes its name or signature.

Two worked examples help. Take a standard 36-image list, GroupKind 20, device enabled and design mode off. Today the index is 20 and the panel shows the highlighted picture of group 2. With the change, 20 is not below 18, so the picture becomes 17 and the absent picture is shown. Now take an 18-image list, GroupKind 3 and design mode on. Today the index is 21 and the refresh throws. With the change, 21 is not below 18, so the method falls back to index 3 and shows the plain group-3 picture.

A test should pin these cases down. Build a panel over a device view model, give it an 18-image picture list and turn design mode on; RefreshState must not throw. Force a group kind of -1 and of 18 and check that the main face gets the picture at index 17. Give it a status list of 33 images with only flag bit 0 set, and check that exactly one icon results. Set a student whose name is whitespace and not Empty, and check that the label shows the panel's Name.

One thing is left alone on purpose: the volume fields are passed straight to the volume face. Whatever range checking that face does is its own business, and nothing in these lines suggests that it misbehaves.

@@ -17,6 +17,7 @@
     {
         private const int AbsentPicture = 17;
         private const int HighlightedPictures = 18;
+        private const int StatusFlagBits = 32;
         private readonly Label _nameLabel = new Label { Dock = DockStyle.Top, Height = 16, TextAlign = ContentAlignment.MiddleCenter };
         private readonly UserPanelMain _mainLarge = new UserPanelMain();
         private readonly UserPanelMainSmall _mainSmall = new UserPanelMainSmall();
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// In design mode the pictures are marked (their highlighted row).
+        /// In design mode the pictures are marked (their highlighted row). A picture list without
+        /// that row shows the plain pictures instead.
         /// </summary>
         public bool ClassLayoutDesignMode
         {
@@ -99,7 +101,7 @@
 
         public void RefreshState()
         {
-            _nameLabel.Text = _student != null && !_student.Empty ? _student.Name : Name;
+            _nameLabel.Text = StationName();
             IUserPanelMain main = _smallSizeMode ? (IUserPanelMain)_mainSmall : _mainLarge;
             IUserPanelMain other = _smallSizeMode ? (IUserPanelMain)_mainLarge : _mainSmall;
             other.Visible = false;
@@ -111,19 +113,55 @@
             _volume.VisibleText = ViewModel.BndVolumeText;
             if (UserImages != null)
             {
-                var picture = ViewModel.IsEnabled() ? ViewModel.GroupKind : AbsentPicture;
-                main.UserImage = UserImages.Images[picture + (_designMode ? HighlightedPictures : 0)];
+                main.UserImage = SelectUserImage(UserImages.Images);
             }
             if (StatusImages != null)
             {
                 var icons = new List<Image>();
                 var flags = (int)ViewModel.StatusFlags;
-                for (int i = 0; i < StatusImages.Images.Count; i++)
+                var count = Math.Min(StatusImages.Images.Count, StatusFlagBits);
+                for (int i = 0; i < count; i++)
                 {
                     if ((flags & (1 << i)) != 0) icons.Add(StatusImages.Images[i]);
                 }
                 main.StatusImages = icons;
             }
         }
+
+        /// <summary>
+        /// The student's name when a student with a name sits here, otherwise the station's own name.
+        /// </summary>
+        private string StationName()
+        {
+            if (_student == null || _student.Empty || string.IsNullOrWhiteSpace(_student.Name))
+            {
+                return Name;
+            }
+            return _student.Name;
+        }
+
+        /// <summary>
+        /// The picture for the station's group, or the absent picture while the station is disabled.
+        /// A group kind without a picture of its own (below zero or past the plain row) shows the
+        /// absent picture. In design mode the highlighted picture is taken if the list has it,
+        /// else the plain one. Null when the list holds neither.
+        /// </summary>
+        private Image SelectUserImage(ImageList.ImageCollection images)
+        {
+            var picture = ViewModel.IsEnabled() ? ViewModel.GroupKind : AbsentPicture;
+            if (picture < 0 || picture >= HighlightedPictures)
+            {
+                picture = AbsentPicture;
+            }
+            if (_designMode && picture + HighlightedPictures < images.Count)
+            {
+                return images[picture + HighlightedPictures];
+            }
+            if (picture < images.Count)
+            {
+                return images[picture];
+            }
+            return null;
+        }
     }
 }
